The check requisition report data set keys its rows on a pair of ids but offers no way to look anything up. Each caller has to spell the table name as text and know which id comes first, and swapping the two ids quietly finds nothing.

Callers should be able to get the single report for a detail account and bill, every report of one detail account in bill order, and that account's most recently reported one, ignoring reports without a report time. This must also work on a deserialized instance. The table name should be available the way column names are.

The class describes itself as a DataSet with one table whose rows are keyed by the pair DETAILACCOUNTID and BILLID. It gives callers constants for column names, yet nothing that uses the key. Any code that wants one particular report has to reach into the table and call Rows.Find itself, with the ids in the order in which the key happens to be built.

That order is easy to get wrong. The comment beside the key list says that DETAILACCOUNTID goes first and that swapping the two values searches for a different pair. Both ids are strings, so neither the compiler nor the DataTable objects to a swap; the search simply comes back empty. A rule that lives only in a comment inside a private method is a weak safeguard for code elsewhere.

Take a table holding one row with DETAILACCOUNTID "D1" and BILLID "B7". Today a caller who writes Rows.Find with "B7" and then "D1" gets null, which looks just like a report that does not exist. With FindReport("D1", "B7") the parameter names state which id is which, and the method puts them into the array in key order, so the row comes back. For a pair that is absent it still returns null, as Rows.Find does.

The second need comes from the key being a pair. The header says that one DETAILACCOUNTID may appear with several BILLID values, so asking for all reports of a detail account is a natural question, and Rows.Find cannot answer it with half a key. GetReports answers it with DataTable.Select, filtering on DETAILACCOUNTID and sorting on BILLID.

I prefer Select to a hand-written loop with string equality. Select compares text by the table's own rules, and so does the key lookup, so the two methods agree on whether an id matches. A loop using the == operator would be stricter about letter case than the table is by default, and FindReport could then find a row that GetReports leaves out.

The price of Select is that the id becomes part of an expression. An id containing a single quote would end the literal early and make the expression fail to parse, so the quote has to be doubled. For the id "O'1" the filter reads DETAILACCOUNTID = 'O''1', which matches exactly that text. A null id needs its own answer, because Replace cannot be called on it. A key column rejects null, so no row can belong to a null id, and an empty array is the honest result.

BILLID is a string column, so the sort is a text sort: "10" comes before "9". I do not want to turn bill ids into numbers, because nothing here promises that they are numeric. The order is still predictable for a given set of rows, and the method's comment states that it is text order so that nobody reads it as numeric or chronological.

The third lookup, the most recently reported row, is where the DateTime columns matter. The comment above REQUISITIONTIME warns that REPORTTIME allows DBNull and that casting such a value to DateTime throws. Every caller looking for the newest report would have to remember that check. GetLatestReport makes it once, skipping rows with no REPORTTIME, since a report without a time cannot be ranked by it.

Suppose "D1" has three rows: "B1" reported on 1 March, "B2" with DBNull, and "B3" reported on 4 March. A plain loop with a cast throws when it reaches "B2". GetLatestReport passes over "B2" and returns "B3". If "B2" were the only row, the result would be null rather than an undated row, because returning that row would claim something the data does not say. When two rows share the same latest time, the strict comparison keeps the one met first, which is the one whose BILLID sorts first.

Deserialized instances shape how the methods reach the table. The table field is a scratch field that serves only while BuildDataTables runs, and the serialization constructor leaves it unset. A lookup built on that field would work on a fresh object and fail with a null reference on one restored from a stream. So all the lookups go through the Tables collection by name, which holds in both cases. I extend the comment on the scratch fields to say this, since using the field is the obvious mistake for the next person adding a method.

Going through Tables by name would put the table name in the class several more times. One public constant, E_CHECKREQUISITIONREPORT_TABLENAME, keeps the construction and the lookups in step and spares callers from typing the name. It has the same prefix as the column constants, so its comment says that it is not a column. Its value is the text used today, so the table keeps its name and code that already uses the literal finds the same table. The header sentence that speaks only of column names has to mention the table name as well.

I considered returning a typed report object with properties instead of a DataRow. That would mean mapping every column and deciding how to present missing values in each of them, a much larger design than this need calls for. A DataRow fits how the class already works: the caller reads it with the existing column constants and can change it in place. I also leave the key order alone, because any code that passes the pair to Rows.Find correctly today depends on it.

For existing callers nothing changes. The business rules and the data access class both create the object with the parameterless constructor, and that constructor still builds the same table. The additions are one constant and three public methods that only read. Rows marked as deleted are not returned by any of them, because both Rows.Find and the two-argument Select work on current rows, which is what a caller looking for a report probably wants.

A test should fill a few rows for two detail accounts and pin down the following: FindReport returns the right row and gives null for a swapped pair; GetReports returns only the rows of the account asked for, in BILLID text order, and an empty array for an unknown or null id; an id with a quote in it works; GetLatestReport skips DBNull times, settles ties by BILLID and gives null when no row is dated. The same checks should then run on an instance that has been serialized and restored, since that is the case an implementation based on the scratch field would break.

@@ -3,8 +3,10 @@
  * strings, six integers and three DateTime values. Rows are keyed by the pair DETAILACCOUNTID and
  * BILLID, so one DETAILACCOUNTID may appear with several BILLID values, but no pair may repeat.
  * The public constructor builds the table once. The serialization constructor restores it from the
- * stream and leaves the scratch fields unset. The string constants give the column names used to
- * read and write rows.
+ * stream and leaves the scratch fields unset. The string constants give the table name and the
+ * column names used to read and write rows.
+ * FindReport, GetReports and GetLatestReport look rows up by DETAILACCOUNTID and BILLID, so callers
+ * need not know the order of the key columns. They work on built and on restored instances alike.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     public class ECheckRequisitionReportData : System.Data.DataSet 
 	{
 		#region 表字段属性
+        /// <summary>
+        /// 表名. This is the name of the table inside the DataSet, not the name of a column.
+        /// </summary>
+        public const string E_CHECKREQUISITIONREPORT_TABLENAME = "E_CHECKREQUISITIONREPORT";
+
         public const string E_CHECKREQUISITIONREPORT_BILLID = "BILLID";
 
         public const string E_CHECKREQUISITIONREPORT_CHECKTYPE = "CHECKTYPE";
@@ -93,7 +100,9 @@
 
         /// <summary>
         /// These scratch fields hold the table, the current column and the key list only while
-        /// BuildDataTables runs.
+        /// BuildDataTables runs. Other methods must reach the table through Tables and
+        /// E_CHECKREQUISITIONREPORT_TABLENAME, because these fields are null on an instance that was
+        /// restored from a stream.
         /// </summary>
         private DataTable table;
         private DataColumn col;
@@ -117,7 +126,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-            table = new DataTable("E_CHECKREQUISITIONREPORT");
+            table = new DataTable(E_CHECKREQUISITIONREPORT_TABLENAME);
 
 			// The order in which columns are added fixes each column's position in a row's
 			// ItemArray and in the value arrays passed to Rows.Add or LoadDataRow. Inserting a
@@ -136,7 +145,8 @@
 			table.Columns.Add(E_CHECKREQUISITIONREPORT_DIAGNOSEID, typeof(string));
 			table.Columns.Add(E_CHECKREQUISITIONREPORT_REQUISITIONDOCTORID, typeof(string));
 			// REQUISITIONTIME, REPORTTIME and MEDORDDATE are DateTime and allow DBNull. Test a row
-			// for DBNull before casting its value to DateTime, or the cast throws.
+			// for DBNull before casting its value to DateTime, or the cast throws. GetLatestReport
+			// does this for REPORTTIME and skips the rows that have none.
 			table.Columns.Add(E_CHECKREQUISITIONREPORT_REQUISITIONTIME, typeof(DateTime));
 			table.Columns.Add(E_CHECKREQUISITIONREPORT_DETAILACCOUNTID, typeof(string));
 			table.Columns.Add(E_CHECKREQUISITIONREPORT_CHECKFLAG, typeof(int));
@@ -158,7 +168,8 @@
 
             list = new ArrayList();
             // DETAILACCOUNTID goes first, so Rows.Find expects new object[] { detailAccountId,
-            // billId }. Swapping the two values searches for a different pair.
+            // billId }. Swapping the two values searches for a different pair. FindReport passes
+            // the values in this order, so the two places must change together.
             col = table.Columns[E_CHECKREQUISITIONREPORT_DETAILACCOUNTID];
             list.Add(col);
             // 读取pdf文件需要文件唯一标识
@@ -175,5 +186,74 @@
 		
 		#endregion
 
+		#region 查找报告方法
+        /// <summary>
+        /// Finds the one report that has both this DETAILACCOUNTID and this BILLID.
+        /// </summary>
+        /// <param name="detailAccountId">The DETAILACCOUNTID of the report</param>
+        /// <param name="billId">The BILLID of the report</param>
+        /// <returns>The row, or null when the table holds no such pair</returns>
+        public DataRow FindReport(string detailAccountId, string billId)
+        {
+            // The values stand in the order of the primary key set in BuildDataTables.
+            object[] key = new object[] { detailAccountId, billId };
+            return Tables[E_CHECKREQUISITIONREPORT_TABLENAME].Rows.Find(key);
+        }
+
+        /// <summary>
+        /// Gets every report of one DETAILACCOUNTID, ordered by BILLID. BILLID is a string, so the
+        /// order is text order and "10" comes before "9".
+        /// </summary>
+        /// <param name="detailAccountId">The DETAILACCOUNTID of the reports</param>
+        /// <returns>The rows, or an empty array when there are none</returns>
+        public DataRow[] GetReports(string detailAccountId)
+        {
+            // DETAILACCOUNTID is part of the key and rejects null, so no row can match a null id.
+            if (detailAccountId == null)
+            {
+                return new DataRow[0];
+            }
+
+            // A single quote would end the text inside the filter, so each one is doubled.
+            string filter = E_CHECKREQUISITIONREPORT_DETAILACCOUNTID
+                + " = '" + detailAccountId.Replace("'", "''") + "'";
+            string sort = E_CHECKREQUISITIONREPORT_BILLID + " ASC";
+
+            return Tables[E_CHECKREQUISITIONREPORT_TABLENAME].Select(filter, sort);
+        }
+
+        /// <summary>
+        /// Gets the report of one DETAILACCOUNTID that has the latest REPORTTIME. Rows without a
+        /// REPORTTIME are skipped. When several rows share the latest time, the one whose BILLID
+        /// sorts first is returned.
+        /// </summary>
+        /// <param name="detailAccountId">The DETAILACCOUNTID of the report</param>
+        /// <returns>The row, or null when no row of this id has a REPORTTIME</returns>
+        public DataRow GetLatestReport(string detailAccountId)
+        {
+            DataRow latest = null;
+            DateTime latestTime = DateTime.MinValue;
+
+            foreach (DataRow row in GetReports(detailAccountId))
+            {
+                if (row.IsNull(E_CHECKREQUISITIONREPORT_REPORTTIME))
+                {
+                    continue;
+                }
+
+                DateTime reportTime = (DateTime)row[E_CHECKREQUISITIONREPORT_REPORTTIME];
+                // Only a strictly later time replaces the row found so far, which settles ties in
+                // favour of the first BILLID.
+                if (latest == null || reportTime > latestTime)
+                {
+                    latest = row;
+                    latestTime = reportTime;
+                }
+            }
+
+            return latest;
+        }
+		#endregion
+
 	}
 }
